Most particle actions keep their 68-byte domain records as opaque byte arrays. This affects Avoid, Bounce, Jet, the three Random actions, Sink and Source. The engine's domain reader is used only by SinkVelocity. As a result, a tool built on the library cannot see what shape, type or parameters any of these domains have, or change them, without re-parsing bytes by hand. Every domain should be decoded with the same domain reader, and each action should make its domains readable. Saved files must stay byte for byte as they are today.

Every action that carries a domain, apart from SinkVelocity, stores it as `byte[]` today, filled with `r.r_bytes(68)` and written back with `w.w_bytes`. Avoid names its block `bb1` and marks it with a "Domain" comment. Bounce calls it `Position`, Jet `Accelerate` and Sink `Domain`, and the three Random actions use `bb1`. Source holds five of them, `bb1` to `bb5`. The file header and several class summaries state plainly that these blocks are raw, and Avoid's constructor comment says that nothing in the class interprets them. All of those fields are private, so the only thing a caller can do with such an action is save it again.

SinkVelocity already handles this differently. Its `Domain` field is a `ParticleDomain`, built with `new ParticleDomain(r)` right after `Flags` and written with `Domain.Save(w)`. The layouts line up closely. Sink reads three u32 values and then 68 bytes, while SinkVelocity reads two u32 values, `Flags` and then a `ParticleDomain`. The same 68-byte record therefore probably sits in both places, and `ParticleDomain` is probably the reader built for it. The hex sample in the Bounce and Sink comments, and the list of domain codes next to Bounce's field, point the same way. I still have to check that `ParticleDomain` always consumes exactly 68 bytes. If it reads a different count for some domain type, every field after it would shift.

My plan is to change each of those fields from `byte[]` to `ParticleDomain`, read it with `new ParticleDomain(r)` at the same spot in the constructor, and write it with its own `Save(w)` at the same spot in `Save`. The order of reads and writes does not change at all. Each call simply moves from the raw byte helpers to the domain reader. A domain that stood between the u32 pair and the floats stays there.

I considered one alternative: keep the byte arrays and add a small decoder in this file that turns 68 bytes into a type code and floats. That would duplicate what SinkVelocity already relies on, and there would then be two readings of the same record that could drift apart. A second alternative is to make the fields public. The file keeps all its fields private, though, and a public field could be set to null, after which `Save` would throw. Read-only properties fit better. Callers get the domain object, and the action keeps control of what it writes.

There are a few naming clashes. In Bounce, Jet, Sink and SinkVelocity the private field already has the name I want for the property (`Position`, `Accelerate`, `Domain`). I rename those fields to `_position`, `_accelerate` and `_domain`, which matches the existing `_version` in TargetColor, and give the public name to the property. Each field is referenced only in its own constructor and `Save`, so the rename touches nothing else. In Avoid and the three Random actions the field `bb1` stays and a `Domain` property returns it. For Source I keep `bb1` to `bb5` and add one `Domains` property that returns a fresh five-element array in stored order. I don't invent a meaning for each of the five records. Because the array is new on every call, replacing an element of it cannot change the action.

SinkVelocity gets a property too, although its field was already parsed. The task is that every domain can be read, and that domain was just as hidden as the rest. Its summary currently contrasts it with raw bytes. Once nothing is raw, that wording no longer holds, so it needs new text.

Several comments become false once the blocks are parsed, and I rewrite each of them. The file header says the 68-byte blocks are "kept as raw bytes". The Avoid, Bounce, Jet, Random, Sink and Source summaries all speak of a raw block. Avoid's constructor comment says nothing interprets the block. Scatter's summary describes its layout as Jet's "without the raw block", which has to become "without the domain". Bounce's friction comments and TargetColor's version comments have nothing to do with domains and stay as they are.

Here is a concrete example, an Avoid record. It is 8 bytes of u32 pair, then 68 bytes of domain, then 12 bytes of floats, 88 bytes in all. With the current lines, `bb1` holds those 68 bytes untouched and `Save` emits the same 88 bytes. With the new lines, `ParticleDomain` consumes the 68 bytes. Provided it reads exactly that many and writes them back, `Save` still emits 88 bytes in the same order. A tool can also now ask `Domain` which domain it is, where before it only had a byte array it could not see.

Source shows the larger case. Its record is 8 + 5 × 68 + 32 = 380 bytes. Today the five blocks are five opaque arrays. After the change they are five parsed domains, still read one after another before `f1`, still written one after another before `f1`, and available to callers through `Domains`. Sink's record is 12 + 68 = 80 bytes, and it keeps that length because only the representation of the last 68 bytes changes.

Exact round-trip fidelity is the main edge case. If `ParticleDomain` normalises anything, such as ignoring trailing floats that its type does not use and writing zeros for them, a save after a load would differ from the input even though the length matches. SinkVelocity already goes through the same code, so loading and saving particle files probably already depends on it reproducing its input. I still want a test to confirm it for every domain type that occurs. Friction in Bounce is unaffected, because the `1 - Friction` conversion sits on the float after the domain, and the domain read does not move.

There is one compile-time point to check. A public property of a public class can only return a public type. `ParticleDomain` lives in the same library and is probably public. If it is internal, the properties would fail with an inconsistent-accessibility error, and the type would have to be opened up first.

For callers nothing else changes. The existing factory still constructs Bounce, Jet, RandomAccel, RandomDisplace and SinkVelocity with just a `Reader`, and those constructors keep their signatures. No id, no field order and no exception changes. CopyVertexB and OrbitLine still refuse to construct, and TargetColor's version handling is untouched. The only visible additions are the read-only properties: `Domain` on Avoid, the three Random actions, Sink and SinkVelocity, `Position` on Bounce, `Accelerate` on Jet and `Domains` on Source.

I want tests to pin this down. For each action that carries a domain, reading a captured record and saving it should produce identical bytes and the same length: 88 for Avoid, 380 for Source, 80 for Sink. After construction, the new properties should be non-null, and the domain type they report should match the first field of the record. `Domains` on Source should return five entries in stored order, and a second call should return a different array instance.

I am deliberately not touching the unknown u32 pairs, the unnamed floats or the unsupported actions. Naming them would mean guessing at meanings the record does not show. This change is only about giving the domain records, which already have a reader, one consistent and inspectable representation across the file.

@@ -3,7 +3,8 @@
  * encodes the same fields in the same order, so an action that is read and then saved keeps its
  * layout. GetId returns a fixed number for each type, and no two classes here share one. Every
  * type that can be constructed opens with two u32 values, followed by floats, signed or unsigned
- * integers, or 68-byte blocks kept as raw bytes. UpgradeToVersion does nothing except in
+ * integers, or 68-byte domain records parsed by ParticleDomain and readable through properties.
+ * UpgradeToVersion does nothing except in
  * TargetColorParticleAction, where it changes which fields Save emits. CopyVertexB and OrbitLine
  * refuse to construct.
  */
@@ -32,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Payload is two u32 values, a 68-byte raw block and three floats.
+	/// Payload is two u32 values, a 68-byte domain and three floats; the domain is readable
+	/// through Domain.
 	/// </summary>
 	public class AvoidParticleAction: ParticleAction
 	{ 
@@ -42,7 +44,12 @@
 		uint i1, i2;
 
 		// f1, f2, f3 = приоритет, радиус.. в Edit по разему
-		byte[] bb1; // Domain  
+		ParticleDomain bb1; // Domain
+
+		/// <summary>
+		/// The domain parsed from the 68-byte record between the u32 pair and the floats.
+		/// </summary>
+		public ParticleDomain Domain { get { return bb1; } }
 
 		float f1, f2, f3;
 
@@ -51,9 +58,9 @@
 			i1 = r.r_u32();
 			i2 = r.r_u32();
 
-			// The block is kept as raw bytes and written back unchanged; nothing in this class
-			// interprets it.
-			bb1 = r.r_bytes(68);
+			// ParticleDomain consumes the 68-byte record from the same Reader, so this has to stay
+			// between the u32 pair and the floats.
+			bb1 = new ParticleDomain(r);
 
 			f1 = r.r_float();
 			f2 = r.r_float();
@@ -68,7 +75,7 @@
 			w.w_u32(i1);
 			w.w_u32(i2);
 
-			w.w_bytes(bb1);
+			bb1.Save(w);
 
 			w.w_float(f1);
 			w.w_float(f2);
@@ -77,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Same shape as the avoid action: two u32 values, a 68-byte raw block, then three floats, with
+	/// Same shape as the avoid action: two u32 values, a 68-byte domain, then three floats, with
 	/// friction converted on the way in and on the way out.
 	/// </summary>
 	public class BounceParticleAction: ParticleAction
@@ -94,7 +101,12 @@
 		// path = 2
 		// rectangle = 1
 
-		byte[] Position; 
+		ParticleDomain _position;
+
+		/// <summary>
+		/// The domain parsed from the 68-byte record that precedes Friction.
+		/// </summary>
+		public ParticleDomain Position { get { return _position; } }
 
 		// 1 - значения
 		float Friction;
@@ -106,7 +118,7 @@
 			ui1 = r.r_u32();
 			ui2 = r.r_u32();
 
-			Position = r.r_bytes(68);
+			_position = new ParticleDomain(r);
 
 			// Converting here and again in Save makes the two steps cancel: a stored 0.25 gives
 			// Friction 0.75, and Save writes 1 - 0.75 = 0.25 back.
@@ -123,7 +135,7 @@
 			w.w_u32(ui1);
 			w.w_u32(ui2);
 
-			w.w_bytes(Position);
+			_position.Save(w);
 
 			w.w_float(1.0f - Friction);	/* In file stored as (1 - Friction)!! */
 			w.w_float(Resilience);
@@ -332,8 +344,8 @@
 	}
 
 	/// <summary>
-	/// Field order matters: the centre vector comes before the 68-byte raw block, and the three
-	/// force parameters follow the block.
+	/// Field order matters: the centre vector comes before the 68-byte domain, and the three
+	/// force parameters follow the domain.
 	/// </summary>
 	public class JetParticleAction: ParticleAction
 	{
@@ -341,7 +353,12 @@
 
 		float Center_x, Center_y, Center_z;
 
-		byte[] Accelerate;
+		ParticleDomain _accelerate;
+
+		/// <summary>
+		/// The domain parsed from the 68-byte record between the centre vector and Magnitude.
+		/// </summary>
+		public ParticleDomain Accelerate { get { return _accelerate; } }
 
 		float Magnitude, // Salient
 			  Epsilon,  // Pit falloff
@@ -356,7 +373,7 @@
 			Center_y = r.r_float();
 			Center_z = r.r_float();
 
-			Accelerate = r.r_bytes(68);
+			_accelerate = new ParticleDomain(r);
 
 			Magnitude = r.r_float();
 			Epsilon = r.r_float();
@@ -374,7 +391,7 @@
 			w.w_float(Center_y);
 			w.w_float(Center_z);
 
-			w.w_bytes(Accelerate);
+			_accelerate.Save(w);
 
 			w.w_float(Magnitude);
 			w.w_float(Epsilon);
@@ -521,21 +538,23 @@
 
 	/// <summary>
 	/// RandomAccel, RandomDisplace and RandomVelocity share one layout: two u32 values and one
-	/// 68-byte raw block.
+	/// 68-byte domain, readable through Domain.
 	/// </summary>
 	public class RandomAccelParticleAction: ParticleAction
 	{
 
 		uint ui1, ui2;
 
-		byte[] bb1;
+		ParticleDomain bb1;
+
+		public ParticleDomain Domain { get { return bb1; } }
 
 		public RandomAccelParticleAction(Reader r)
 		{
 			ui1 = r.r_u32();
 			ui2 = r.r_u32();
 
-			bb1 = r.r_bytes(68);
+			bb1 = new ParticleDomain(r);
 		}
 
 		public override uint GetId() { return 0x0000000F; }
@@ -544,7 +563,7 @@
 			w.w_u32(ui1);
 			w.w_u32(ui2);
 
-			w.w_bytes(bb1);
+			bb1.Save(w);
 		}
 	}
 
@@ -552,14 +571,16 @@
 	{
 		uint ui1, ui2;
 
-		byte[] bb1;
+		ParticleDomain bb1;
+
+		public ParticleDomain Domain { get { return bb1; } }
 
 		public RandomDisplaceParticleAction(Reader r)
 		{
 			ui1 = r.r_u32();
 			ui2 = r.r_u32();
 
-			bb1 = r.r_bytes(68);
+			bb1 = new ParticleDomain(r);
 		}
 
 		public override uint GetId() { return 0x00000010; }
@@ -568,7 +589,7 @@
 			w.w_u32(ui1);
 			w.w_u32(ui2);
 
-			w.w_bytes(bb1);
+			bb1.Save(w);
 		}
 	}
 
@@ -576,14 +597,16 @@
 	{
 		uint ui1, ui2;
 
-		byte[] bb1;
+		ParticleDomain bb1;
+
+		public ParticleDomain Domain { get { return bb1; } }
 
 		public RandomVelocityParticleAction(Reader r)
 		{
 			ui1 = r.r_u32();
 			ui2 = r.r_u32();
 
-			bb1 = r.r_bytes(68);
+			bb1 = new ParticleDomain(r);
 		}
 
 		public override uint GetId() { return 0x00000011; }
@@ -592,7 +615,7 @@
 			w.w_u32(ui1);
 			w.w_u32(ui2);
 
-			w.w_bytes(bb1);
+			bb1.Save(w);
 		}
 	}
 
@@ -625,20 +648,25 @@
 	}
 
 	/// <summary>
-	/// Unlike the other actions, three u32 values come before its 68-byte raw block.
+	/// Unlike the other actions, three u32 values come before its 68-byte domain.
 	/// </summary>
 	public class SinkParticleAction: ParticleAction
 	{
 		uint ui1, ui2, ui3;
 		// 00000000000000CDCC6C3FCDCC6C3FBC1B2E403333B33F000080400F000000000500000005000000000000000000803F00000000
-		byte[] Domain; // 68 байт
+		ParticleDomain _domain; // 68 байт
+
+		/// <summary>
+		/// The domain parsed from the 68-byte record after the three u32 values.
+		/// </summary>
+		public ParticleDomain Domain { get { return _domain; } }
 
 		public SinkParticleAction(Reader r)
 		{
 			ui1 = r.r_u32();
 			ui2 = r.r_u32();
 			ui3 = r.r_u32();
-			Domain = r.r_bytes(68);
+			_domain = new ParticleDomain(r);
 		}
 
 		// Может быть полезно
@@ -648,13 +676,13 @@
 			w.w_u32(ui1);
 			w.w_u32(ui2);
 			w.w_u32(ui3);
-			w.w_bytes(Domain);
-		}
-	}
-
-	/// <summary>
-	/// Domain is parsed by ParticleDomain rather than held as raw bytes, and its own Save writes it
-	/// back after Flags.
+			_domain.Save(w);
+		}
+	}
+
+	/// <summary>
+	/// Domain is parsed by ParticleDomain, as in every other action that carries a domain, and its
+	/// own Save writes it back after Flags.
 	/// </summary>
 	public class SinkVelocityParticleAction: ParticleAction
 	{
@@ -662,7 +690,12 @@
 
 		uint Flags;
 
-		ParticleDomain Domain;
+		ParticleDomain _domain;
+
+		/// <summary>
+		/// The domain parsed after Flags.
+		/// </summary>
+		public ParticleDomain Domain { get { return _domain; } }
 
 		public SinkVelocityParticleAction(Reader r)
 		{
@@ -673,7 +706,7 @@
 
 			// This must follow the Flags read, because ParticleDomain consumes the next bytes from
 			// the same Reader.
-			Domain = new ParticleDomain(r);
+			_domain = new ParticleDomain(r);
 		}
 
 		// Может быть полезно
@@ -685,12 +718,12 @@
 
 			w.w_u32(Flags);
 
-			Domain.Save(w);
-		}
-	}
-
-	/// <summary>
-	/// The largest payload: five consecutive 68-byte raw blocks, then eight floats, with the fifth
+			_domain.Save(w);
+		}
+	}
+
+	/// <summary>
+	/// The largest payload: five consecutive 68-byte domains, then eight floats, with the fifth
 	/// to seventh forming a vector.
 	/// </summary>
 	public class SourceParticleAction: ParticleAction
@@ -698,13 +731,22 @@
 
 		uint ui1, ui2;
 
-		byte[] bb1;
-
-		byte[] bb2;
-
-		byte[] bb3;
-		byte[] bb4;
-		byte[] bb5;
+		ParticleDomain bb1;
+
+		ParticleDomain bb2;
+
+		ParticleDomain bb3;
+		ParticleDomain bb4;
+		ParticleDomain bb5;
+
+		/// <summary>
+		/// The five domains in stored order. The array is built on each call, so replacing one of
+		/// its elements does not change this action.
+		/// </summary>
+		public ParticleDomain[] Domains
+		{
+			get { return new ParticleDomain[] { bb1, bb2, bb3, bb4, bb5 }; }
+		}
 
 		float f1, Rate, f3, f4;
 		float f5x, f5y, f5z;
@@ -715,11 +757,11 @@
 			ui1 = r.r_u32();
 			ui2 = r.r_u32();
 
-			bb1 = r.r_bytes(68);
-			bb2 = r.r_bytes(68);
-			bb3 = r.r_bytes(68);
-			bb4 = r.r_bytes(68);
-			bb5 = r.r_bytes(68);
+			bb1 = new ParticleDomain(r);
+			bb2 = new ParticleDomain(r);
+			bb3 = new ParticleDomain(r);
+			bb4 = new ParticleDomain(r);
+			bb5 = new ParticleDomain(r);
 
 			f1 = r.r_float();
 			Rate = r.r_float();
@@ -737,11 +779,11 @@
 			w.w_u32(ui1);
 			w.w_u32(ui2);
 
-			w.w_bytes(bb1);
-			w.w_bytes(bb2);
-			w.w_bytes(bb3);
-			w.w_bytes(bb4);
-			w.w_bytes(bb5);
+			bb1.Save(w);
+			bb2.Save(w);
+			bb3.Save(w);
+			bb4.Save(w);
+			bb5.Save(w);
 
 			w.w_float(f1);
 			w.w_float(Rate);
@@ -1059,7 +1101,7 @@
 
 	/// <summary>
 	/// The centre vector followed by the three force parameters, which is Jet's layout without the
-	/// raw block.
+	/// domain.
 	/// </summary>
 	public class ScatterParticleAction: ParticleAction
 	{
